When lighting is switched off in the chart lighting editor, the whole light-source area goes blank with no explanation, so it looks as if the sources are gone or the page failed to load. Tell the user there why it is empty and how to get the list back.

UpdateUI ties everything to the Enable Lighting box. The viewpoint box, the model combo and the colour button are only disabled, so they stay on screen and explain themselves. The light-source area is treated differently: _collectionPanel.Visible follows the same box, so unchecking it leaves an empty space. Nothing there says that the list depends on the checkbox.

I considered disabling the panel instead of hiding it, which would match the other editors. That changes how the page looks today and puts a greyed-out collection viewer in front of the user, and it still does not say what to do. A short text in the vacated space is the smaller step and answers the question directly. I create the label in the constructor right after InitializeComponent, which keeps it out of the designer-generated code. It starts hidden, so nothing shows until UpdateUI has run against a real setting.

Two details need care. The label fills its parent, and WinForms lays out docked children from the back of the z-order forwards, so a filling control added last would claim the whole client area and probably run under the row of editors. Bringing it to the front makes it dock last, into the space that remains. The other is the source of its visibility: I read _cbEnableLighting.Checked and not the inverse of _collectionPanel.Visible, because the Visible getter also returns false when a parent is hidden, and the text could then appear while lighting is on.

With Checked false, the present lines give a hidden panel and nothing else; the new ones give a hidden panel and the message in its place. With Checked true, the panel shows and the message is hidden, so that view stays as it is. A test should run both states, toggle from one to the other and back, and confirm that exactly one of the two is visible each time and that the message does not overlap the editors above it.

@@ -30,12 +30,26 @@
         private Panel _collectionPanel;
         private Nevron.UI.WinForm.Controls.NColorButton _colorCombo;
         private bool _viewDesigner = true;
+        private Label _lightingOffHint;
 
         #region Init
 
         public ChartLighting()
         {
             InitializeComponent();
+
+            // Takes the place of the light-source panel while lighting is off.
+            _lightingOffHint = new Label();
+            _lightingOffHint.Name = "_lightingOffHint";
+            _lightingOffHint.Text = "Light sources are hidden while lighting is off. Check Enable Lighting to edit them.";
+            _lightingOffHint.TextAlign = ContentAlignment.MiddleCenter;
+            _lightingOffHint.ForeColor = SystemColors.GrayText;
+            _lightingOffHint.Dock = DockStyle.Fill;
+            _lightingOffHint.Visible = false;
+            this.Controls.Add(_lightingOffHint);
+            // Docking runs from back to front, so the hint must be in front to fill only the
+            // space that the other controls leave.
+            _lightingOffHint.BringToFront();
         }
 
         public void OnInitialized(UserControl rootForm)
@@ -127,6 +141,8 @@
             _lightCombo.Enabled = _cbEnableLighting.Checked;
             _colorCombo.Enabled = _cbEnableLighting.Checked;
             this._collectionPanel.Visible = _cbEnableLighting.Checked;
+            // Read from the check box, because Visible is also false while a parent is hidden.
+            _lightingOffHint.Visible = !_cbEnableLighting.Checked;
         }
 
         #region Component Designer generated code
